Function calls written as arguments of other calls are not handled properly. Once a nested call has been evaluated, the outer call's remaining arguments are evaluated with the nested function's calculating and array-context settings instead of the outer function's, so a result can depend on argument order. A formula such as ROUND(RAND(),2) is also not reported as volatile, because only the outermost function is asked. Every argument should be evaluated under its own call's settings, which should also hold when the call returns. A call should count as volatile when any call directly nested in it, at any depth, is volatile.

EvaluateWith starts by putting two flags on the EvalState it receives: SetCalculating gets function.IsOperand() and SetInArrayContext gets function.IsPrefix(). It does this once, before the loop over the arguments. The loop then hands the very same state to each argument in turn. Nothing in the loop touches the flags again, so the method relies on every argument leaving them as it found them.

That assumption fails as soon as an argument is itself a FunctionCall. The nested call runs this same method with the same state, and its first act is to overwrite both flags with the answers of its own function. When it returns, the outer loop moves on to the next argument, and that argument is evaluated under the nested function's settings. The outer function's answers are lost for the rest of the loop.

Take an outer function whose IsOperand() is true and an inner one whose IsOperand() is false, in OUTER(INNER(A1),B1:B3). At present the state gets true from the outer call, then false from the inner call, and B1:B3 is evaluated with false. Written the other way round, OUTER(B1:B3,INNER(A1)), the range is evaluated with true. With flags put back after each argument, B1:B3 is evaluated with true in both orders, which is what the outer function asks for.

The second problem is in IsVolatile. It answers only for the function of the call it is invoked on and never looks at the arguments. Sheet asks exactly this question of a cell's formula, when that formula is a FunctionCall, before it does its volatile handling. With ROUND(RAND(),2), assuming RAND's function reports itself volatile and ROUND's does not, the method returns false today, and the branch in Sheet is not taken although the value depends on a volatile function. With the arguments considered, it returns true. ROUND(A1,2) gives false before and after.

Both faults have the same root: the class treats a call as if it always stood alone, although calls are commonly nested. That is why I take them together. Fixing one without the other would still leave a nested call behaving differently from the same call on its own, and both rest on the relation between a call and its arguments.

For the flags, the neatest idea would be for each call to remember the settings it found and restore them on the way out. I know only the setters on EvalState from this code, though, and I do not want to assume matching getters or widen that class for this. The outer call does not need to remember anything anyway: it can ask its own function again. So I put the two setter calls into a small helper, ApplyFlags, and use it both on entry and after each argument.

I considered setting the flags only at the top of each loop pass, before an argument is evaluated. That would cover the later arguments, but it would change a call without arguments, which today sets the flags even though the loop body never runs. It would also leave the last argument's settings in place when the method returns. Setting them on entry and again after each argument keeps the empty case as it is and makes the ending predictable: whichever return is taken, the state carries this call's own flags.

That last point is a small visible difference in its own right. For OUTER(INNER(A1)) the state today comes back with INNER's flags, and afterwards it comes back with OUTER's. Anything that evaluates something else with the same state after this call, probably an operator node with a call as its left operand, will see the settings of the call it actually evaluated. I do not try to give such a node its own earlier settings back, because that would be its own job and cannot be done from here without reading the state.

I put the flags back after every argument and not only after arguments that are FunctionCall objects. An argument can probably be some other expression with a call inside it, and from here I cannot tell cheaply whether it is. Asking the function for two booleans per argument is cheap next to evaluating the argument. It does assume that the setters on EvalState are plain assignments and that EvalState is a reference type, so repeating a call with the same value does no harm. I still want to check that in that class.

The rules about argument values must not move. A CacheLock value at a position that IsRefArgument refuses still yields ExcelError.NotAvailable, and an ExcelError value still ends the call unless the function accepts errors. They are tested in the same order, the lock first and the error second, and the first argument that fails still stops the loop before later arguments are evaluated. I move them into GetBlockingResult, which returns null when the argument may be passed on, so the loop reads as evaluate, check, continue. The value returned is the same object as before, and null is safe as the go-ahead answer because neither rule ever returns it: the second one returns a value that has just been matched as an ExcelError.

For volatility, the walk goes through the arguments that are FunctionCall objects and calls IsVolatile on each, so it descends through any number of directly nested calls. ABS(ROUND(RAND(),2)) is therefore found at the second level. I compute the answer on demand instead of storing it at construction. The walk is short, ends at the first volatile call, and keeps asking the function at the moment the caller wants to know, as the method does today.

There is a limit I accept. A volatile call buried in an operator, as in ROUND(RAND()+1,2), is not found, because the argument is then probably an operator node and the class has no way here to look inside one. Covering it would need a volatility question on ExpressionNode itself, answered by every node type, which is a wider change. The task asks only for directly nested calls, and I say so in the method's comment so that nobody reads more into the answer than it gives.

The existing method tolerates a call with no function and answers false. I keep that tolerance but no longer let it end the search: without a function the arguments are still considered. Today the method also never touches the arguments, so it cannot fail because of them. The new walk keeps that property by returning false when the array is null, and an argument that is null or not a call simply drops out of the type test. The signature stays public and parameterless, so the check in Sheet compiles unchanged and differs only in the formulas it now catches.

Tests should use stub functions with opposite IsOperand and IsPrefix answers and an argument node that records the flags it is evaluated under. They should pin that an argument after a nested call sees the outer flags, that the state holds the outer flags after the call returns, both normally and after an error, and that a call without arguments still sets its flags. For the value rules, one lock at a refused position and one error with and without AcceptsErrors are enough. For volatility, I want a volatile outer function, a volatile function one and two levels down, and a formula with none, which must stay false so that ordinary formulas do not gain needless recalculation.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The call class represents a function call in the formula.
+	/// A call may stand directly as an argument of another call. Both the evaluation and the
+	/// volatility test take such nested calls into account.
 	/// </summary>
 	sealed class FunctionCall : ExpressionNode
 	{
@@ -29,26 +31,23 @@
 
 		/// <summary>
 		/// Gets object for call.
+		/// Every argument is evaluated with the flags of this call's function, even when an
+		/// argument before it contains another call. On return the state carries the flags
+		/// of this call as well.
 		/// </summary>
 		protected internal override object EvaluateWith(int r, int c, int row, EvalState state)
 		{
-			state.SetCalculating(function.IsOperand());
-			state.SetInArrayContext(function.IsPrefix());
-			object[] args;
-			args = new object[this.arguments.Length];
+			// The first argument needs the flags, and a call without arguments sets them too.
+			ApplyFlags(state);
+			object[] args = new object[this.arguments.Length];
 			for (int q = 0; q < arguments.Length; q++)
 			{
-				// Arguments are evaluated left to right and stop at the first error unless the
-				// function accepts errors.
-				args[q] = this.arguments[q].EvaluateWith(r, c, row, state);
-				// A value that is the CacheLock marker is passed on only at a position that
-				// IsRefArgument allows.
-				if (args[q] == ExpressionNode.CacheLock && !function.IsRefArgument(q))
-				{
-					return ExcelError.NotAvailable;
-				}
-				if (args[q] is ExcelError && !function.AcceptsErrors())
-					return args[q];
+				// Arguments are evaluated left to right and stop at the first one whose value
+				// may not be passed to the function.
+				args[q] = EvaluateArgument(q, r, c, row, state);
+				object blocking = GetBlockingResult(q, args[q]);
+				if (blocking != null)
+					return blocking;
 			}
 
 			// Context-free functions receive only the values, and the others also receive the
@@ -60,6 +59,43 @@
 		}
 
 		/// <summary>
+		/// Sets the flags of this call's function on the evaluation state.
+		/// </summary>
+		private void ApplyFlags(EvalState state)
+		{
+			state.SetCalculating(function.IsOperand());
+			state.SetInArrayContext(function.IsPrefix());
+		}
+
+		/// <summary>
+		/// Evaluates one argument and leaves the state with the flags of this call.
+		/// </summary>
+		private object EvaluateArgument(int position, int r, int c, int row, EvalState state)
+		{
+			object value = this.arguments[position].EvaluateWith(r, c, row, state);
+			// A call inside the argument sets the flags of its own function on the same
+			// state, so the flags of this call are put back before the state is used again.
+			ApplyFlags(state);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the result that ends the call because of an argument's value, or null if the
+		/// value may be passed to the function.
+		/// </summary>
+		private object GetBlockingResult(int position, object value)
+		{
+			// A value that is the CacheLock marker is passed on only at a position that
+			// IsRefArgument allows.
+			if (value == ExpressionNode.CacheLock && !function.IsRefArgument(position))
+				return ExcelError.NotAvailable;
+			// An error ends the call unless the function accepts errors.
+			if (value is ExcelError && !function.AcceptsErrors())
+				return value;
+			return null;
+		}
+
+		/// <summary>
 		/// Returns function name and parameters.
 		/// </summary>
 		public override string ToText(int r, int c, int row)
@@ -123,13 +159,31 @@
 		}
 
 		/// <summary>
-		/// Returns whether the called function is volatile.
+		/// Returns whether the called function is volatile, or any call nested directly in the
+		/// arguments, at any depth. A call inside another kind of expression, such as an
+		/// operand of an operator, is not found.
 		/// </summary>
 		public bool IsVolatile()
 		{
-			if (function != null)
-			{
-				return function.IsVolatile();
+			if (function != null && function.IsVolatile())
+				return true;
+			return HasVolatileArgument();
+		}
+
+		/// <summary>
+		/// Returns whether one of the arguments is itself a volatile call.
+		/// </summary>
+		private bool HasVolatileArgument()
+		{
+			if (this.arguments == null)
+				return false;
+
+			for (int q = 0; q < this.arguments.Length; q++)
+			{
+				// IsVolatile looks at the arguments of the nested call in turn.
+				FunctionCall nested = this.arguments[q] as FunctionCall;
+				if (nested != null && nested.IsVolatile())
+					return true;
 			}
 			return false;
 		}
